The program list can be narrowed through CBlokOkruh_id, but the narrowing cannot be undone. Setting null after a real value reloads the list with the old value still in force. The current value cannot be read back either, and nothing tells a form that it has changed.

Make null lift the restriction, make the property readable and usable in ordinary Windows Forms data binding, and announce real changes through CBlokOkruh_idChanged once the new list is loaded. Every assignment must still reload the list, and form designers must not start storing the value.

The setter of CBlokOkruh_id stores the value, and if it is not null puts it into a fresh Hashtable and assigns that to AdditionalParms. Then, whatever the value was, it bumps the cache version for "cROProgramDD" and calls NactiRucneData. The null case is therefore half done: the field says there is no value, while the parameters for the SQL procedure still carry the previous one. The comment in the setter even says so.

Take "7" followed by null. After the first assignment AdditionalParms holds cBlokOkruh_id with "7". After the second the field is null, but AdditionalParms still holds "7", so the version is bumped and the data fetched again only to ask for the same narrowed list. With the new lines the second assignment sees that the previous value was "7" and assigns the empty table before the reload, so the parameter is gone when the data is requested.

I do not want to assign the empty table on every null. If null arrives when no value was ever set here, the present code leaves AdditionalParms alone, and something else may have filled it. So I remember the previous value and replace the parameters only when this property had put its own in. The cost is that parameters assigned from elsewhere after "7" was set are also dropped by the later null. That matches what a non-null assignment already does, because it replaces the whole table too.

This relies on the base class accepting an empty table and on the procedure coping without the parameter. Both are probably fine: the constructor calls Init without giving any value for cBlokOkruh_id, so the list very likely already loads without it. It still has to be checked against the real procedure. I prefer the empty table to assigning null to AdditionalParms, since a Hashtable is the only thing this class assigns there now, and I would be guessing how null is treated.

The property has only a setter, so a form that wants to know the current restriction has to keep its own copy. A getter solves that, but a public readable and writable property on a control is also something the forms designer serialises. It could then write an assignment of null into a hosting form, and each such assignment would trigger a reload at start-up. DesignerSerializationVisibility.Hidden prevents that, and Browsable(false) keeps the property out of the grid, where editing it would load data at design time. Bindable(true) marks it as meant for data binding.

For the change notice I follow the Windows Forms convention of an event named after the property with Changed at the end, because the Binding class looks for exactly that name and the EventHandler type. A protected virtual OnCBlokOkruh_idChanged raises it, so a derived list can react without subscribing to itself. The file has no using for System itself, and EventHandler and EventArgs need one. The event comes after NactiRucneData, so a handler that looks at the list finds the new contents. If the reload throws, no event is raised, although the field already holds the new value, just as it does today.

I considered skipping the reload when the same value is assigned again. It is tempting, since each assignment bumps a cache version and fetches data. But today a repeated assignment acts as a refresh, and a form may depend on that. So "7" followed by "7" still reloads twice, while the event is raised only for the first, given that the value before it was null. Only the notice compares old and new.

An empty string is not null, so it goes on being passed as a parameter value as it is now. I leave that alone, because turning it into "no restriction" would alter the result for anyone who passes it. It matters for binding, though: a column that holds no value may reach the property as an empty string rather than null, so whoever binds to such a column should check what arrives.

Tests should pin the sequence "7" then null, checking that AdditionalParms ends up without cBlokOkruh_id and that the getter returns null. Another should assign null to a fresh control whose AdditionalParms was filled from outside and check that the table survives. A third should count events and reloads for "7", "7", "8": three reloads and two events, each raised after its reload. Last, a form holding the control should be saved in the designer to confirm that no assignment of CBlokOkruh_id appears in its generated code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -8,7 +9,9 @@
 namespace CYVETO.WinControls.Ciselniky
 {
 	/// <summary>
-	/// Summary description for CiselnikProgramRO.
+	/// List of programs that can be narrowed through CBlokOkruh_id. Setting that property to null
+	/// lifts the restriction again, and CBlokOkruh_idChanged tells when the list was reloaded for
+	/// a different value.
 	/// </summary>
 	public class CiselnikProgramRO : AvCiselnik, AvICiselnik
 	{
@@ -19,27 +22,49 @@
 		private string cBlokOkruh_id;
 
 		/// <summary>
-		/// Setting the value puts it into the parameters of the SQL procedure, bumps the cache
-		/// version for "cROProgramDD" and reloads the list right away.
+		/// Value that narrows the list, null when none is set. Setting it puts it into the
+		/// parameters of the SQL procedure, null takes the earlier value out of them. Every
+		/// assignment, even of the same value, bumps the cache version for "cROProgramDD" and
+		/// reloads the list right away.
 		/// </summary>
+		[Bindable(true), Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string CBlokOkruh_id
 		{
-			set {    cBlokOkruh_id = value; 
+			get { return cBlokOkruh_id; }
+			set {
+                string predchozi_id = cBlokOkruh_id;
+                cBlokOkruh_id = value;
                 System.Collections.Hashtable zmenaWhereDoAdd = new System.Collections.Hashtable();
-                // With null the earlier AdditionalParms stay as they were, yet the cache version
-                // is still bumped and the data reloaded.
                 if (cBlokOkruh_id != null)
                 {
                     zmenaWhereDoAdd.Add("cBlokOkruh_id", cBlokOkruh_id);
 
                     AdditionalParms = zmenaWhereDoAdd; //přiřadí všechny parametry pro sql procedůru
                 }
+                else if (predchozi_id != null)
+                {
+                    // The earlier value was put in here, so the empty table takes it out again.
+                    // Without an earlier value AdditionalParms stay as they were.
+                    AdditionalParms = zmenaWhereDoAdd;
+                }
                 // The version is bumped before the reload so that NactiRucneData does not serve a
                 // list cached for the previous value.
                 CYVETO.CYVETOFramework.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("cROProgramDD");
                 NactiRucneData();
+                // Raised after the reload so that the handlers already find the new list.
+                if (value != predchozi_id)
+                {
+                    OnCBlokOkruh_idChanged(EventArgs.Empty);
+                }
 			}
 		}
+
+		/// <summary>
+		/// Raised after the list has been reloaded for a CBlokOkruh_id that differs from the
+		/// previous one.
+		/// </summary>
+		public event EventHandler CBlokOkruh_idChanged;
 		
 		public CiselnikProgramRO() : base()
 		{
@@ -52,6 +77,19 @@
 			// CBlokOkruh_id matches this cache key.
 			IDProCache = "cROProgramDD";
             this.Init("cROProgramDD");
+		}
+
+		/// <summary>
+		/// Raises CBlokOkruh_idChanged. An override should call the base version, otherwise the
+		/// handlers are not told.
+		/// </summary>
+		protected virtual void OnCBlokOkruh_idChanged(EventArgs e)
+		{
+			EventHandler handler = CBlokOkruh_idChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
